A tracker command record takes any number as its command code. When one is read from a stream, a code that names no command is stored and the record still counts as parsed successfully; writing sends such a code out just as quietly. Callers need a way to ask whether a code is a real command, with the enum's end marker not counting as one. They also need to be able to choose, per record, that unknown codes are refused: nothing written on output, and a failed parse with an exception on input. Without that choice, everything must behave as now.

The record holds its command as a `TrackerUartCmd`, and the `Cmd` property is a plain get and set over the field. Nothing there looks at the value. A C# enum variable can hold any number of its underlying type, so a record can carry a code that corresponds to no command at all, and neither the setter nor the getter gives a hint of it.

The parse side makes this explicit. The comment above the `ReadEnum` call says that an enum cast accepts numbers with no named member, so an unknown code is stored as it is. The arguments, the CRC word and the time stamp are then unpacked, and the method reaches `Parsed = ParsedStatus.Okey`. A caller who trusts the parsed status therefore learns nothing about the command code itself.

The write side mirrors that. `WriteEnum` receives the field directly, with no question asked beforehand. A record with a nonsense code goes onto the stream looking like any other, and whatever reads it at the far end has to cope. For something whose whole purpose is to tell a tracker what to do, the one field that selects the action deserves a question that callers can put.

I see two separate needs here. One is to know: is this code a command? The other is to act on the answer while the record is written or parsed. Merging them would force a caller who only wants to display or count odd codes into handling exceptions. So I keep a question that never throws, `IsKnownCmd`, and a switch, `RejectUnknownCmd`, that uses the same answer to refuse a record.

The switch starts off. Code that reads records today may rely on the tolerant behaviour, for instance to pass on a command newer than its own enum. Rejecting unknown codes unconditionally would be simpler, but it would turn records that are accepted now into exceptions for callers who never asked for that. A private bool with no initializer is false, so both constructors leave the tolerant behaviour in place without being touched.

I also consider making the `Cmd` setter reject bad values. That covers neither path properly: the parse code assigns the field directly, not through the property, and a throwing setter would change what existing assignments do. A static switch for all records is another candidate, but one part of the program could then alter the outcome of a parse in another. An instance property keeps the choice with whoever owns the record, at the price that it has to be set before the parse call.

For the question itself, `Enum.IsDefined` is the right base, because it follows the named members. A range comparison would be cheaper but would accept an unnamed number in any gap between two commands. The exception is `Last`, which is a named member yet only marks the end of the list. `IsDefined` says true for it, so I exclude it first. If someone gives a new command the value that `Last` has and forgets to move `Last`, that command is reported as unknown, which points at the mistake.

I make the lookup a public static method, `IsCommandCode`, with the instance property on top of it. `SendTrackerUartCmd_Request` has a `Cmd` property of the same enum type, so a code already exists in the program outside this record. A static method lets such code be checked before any record is built. I do not change that request; whether it should use the check is a separate decision.

On output the check has to come before the first field. If it came later, a refusal would leave a partial record on the stream and everything after it would be misread. Placed ahead of `WriteEnum`, the refusal leaves the stream exactly as it was. I use `InvalidOperationException` there, since the fault lies in the state of the object being written, not in data from outside.

On input I choose the opposite position. Refusing straight after `ReadEnum` would leave the reader in the middle of the record, with the arguments, CRC and stamp unread, and a caller who catches the exception and goes on to the next record would be out of step. So the check stands after the time stamp is unpacked and just before the status is set. The exception is `InvalidDataException`, which fits bad content in a stream. According to the comment at that spot, any exception marks the record `Failed` and is rethrown, so the refusal needs no handling of its own.

Take the number 200 and suppose no command has it. Today, parsing a complete record with that code stores 200 in `Cmd` and ends with `Okey`. With the new lines and the switch off, the result is the same, but `IsKnownCmd` is false. With the switch on, every field is read, then the exception says "Tracker command code 200 is unknown, record not accepted." The status is `Failed`, and `Cmd` still holds 200 for anyone who wants to look at it.

Writing the same record goes the same way. Today it passes 200 to `WriteEnum` and then writes the other fields. With the switch on, the message ends in "record not written." and no byte leaves. A record with a named command other than `Last` passes the check in both modes, and the order and form of what is written do not change, because the check only reads the field. The switch is a local choice and is never put on the stream, so the other end cannot tell whether it was set.

Two new public properties on this type deserve some care. The `DescriptionAttribute` on its properties suggests that the record is shown in a property grid, so I mark both with `BrowsableAttribute(false)`, which keeps them from appearing as extra rows. If some other code walks the public properties by reflection to serialize the record, it would probably pick them up, and that still has to be checked. The comment at the parse site also needs new wording, since it says flatly that unknown codes are not rejected there.

Tests should pin the default first: an unknown code written and parsed with the switch off ends in `Okey` with the number intact. With the switch on, a write to a memory stream must throw and leave the length at zero. A parse of two records in a row, the first with an unknown code, must throw `InvalidDataException`, show `Failed`, and leave the reader at the start of the second. `IsCommandCode` should be true for an ordinary command and false both for `Last` and for an unnamed number. Finally, a strict record with `Last` as its command must be refused too, as that is the case a bare `IsDefined` call would let through.

@@ -93,6 +93,11 @@
 			this.crc16 = crc16;
 			this.timeStamp = timeStamp;
 		}
+		/// <summary>
+		/// Command code for the tracker. Any number can be set here, named or not. IsKnownCmd
+		/// tells whether it is a real command, and RejectUnknownCmd decides whether the record may
+		/// be written or parsed when it is not.
+		/// </summary>
 		[DescriptionAttribute("")]
 		public TrackerUartCmd Cmd { get { return cmd; } set { cmd = value; } }
 		[DescriptionAttribute("")]
@@ -115,6 +120,65 @@
 		/// </summary>
 		[DescriptionAttribute("Stamped when transmitt to tracker through UART.")]
 		public TSyncTime TimeStamp { get { return timeStamp; } set { timeStamp = value; } }
+
+		/// <summary>
+		/// Tells whether a code is a tracker command. Last only marks the end of the list, so it
+		/// is not a command although the enum names it. The method is static so that a code can be
+		/// checked before a record is built around it.
+		/// </summary>
+		/// <param name="code">Command code to look up.</param>
+		/// <returns>True for a command, false for Last and for a number without a name.</returns>
+		public static bool IsCommandCode(TrackerUartCmd code)
+		{
+			if (code == TrackerUartCmd.Last) { return false; }
+			// Looked up by name and not by range, so a number in a gap between two commands is
+			// unknown as well.
+			return Enum.IsDefined(typeof(TrackerUartCmd), code);
+		}
+
+		/// <summary>
+		/// True when Cmd is a tracker command as defined by IsCommandCode. Reading it never throws,
+		/// so it also serves callers that accept unknown codes and only want to notice them.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool IsKnownCmd
+		{
+			get { return IsCommandCode(cmd); }
+		}
+
+		/// <summary>
+		/// When true, a record whose Cmd is not a tracker command is refused:
+		/// ToBinaryStream throws InvalidOperationException before anything is written, and
+		/// ParseBinaryStream throws InvalidDataException after the whole record has been read.
+		/// The default is false, which lets every code through. Set it before the call it is meant
+		/// for. It is a local choice: it is not written to the stream and takes no part in
+		/// equality.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool RejectUnknownCmd
+		{
+			get { return rejectUnknownCmd; }
+			set { rejectUnknownCmd = value; }
+		}
+
+		/// <summary>
+		/// True when this record must be refused because of its command code.
+		/// </summary>
+		private bool IsCmdRefused
+		{
+			get { return rejectUnknownCmd && !IsKnownCmd; }
+		}
+
+		/// <summary>
+		/// Exception text for a refused record. The code is given as a number, since an unknown
+		/// code has no name to show.
+		/// </summary>
+		/// <param name="action">What did not happen to the record, such as "written".</param>
+		private string RefusedCmdText(string action)
+		{
+			return "Tracker command code " + cmd.ToString("D") +
+				" is unknown, record not " + action + ".";
+		}
 	
         /// <summary>
         /// Type number for this record. Keep it distinct from 5127, 5128 and 5130.
@@ -159,6 +223,13 @@
         {
             try
             {
+				// Refuse before the first field goes out, so that the stream never holds a part of
+				// a refused record.
+				if (IsCmdRefused)
+				{
+					throw new InvalidOperationException(RefusedCmdText("written"));
+				}
+
 				// The command goes through the enum helper and ParseBinaryStream reads it back
 				// with the matching ReadEnum. The remaining fields must keep this order in both
 				// methods.
@@ -178,7 +249,8 @@
             try
             {
 				// A C# enum cast accepts numbers that have no named member, so an unknown code is
-				// stored as is rather than rejected here.
+				// stored as is at this point. RejectUnknownCmd is applied further down, once the
+				// whole record has been read.
 				cmd = (TrackerUartCmd)CalrivoSerializeRoot.ReadEnum<TrackerUartCmd>(reader);
 				Globals.UnPack(reader, out arg1);
 				Globals.UnPack(reader, out arg2);
@@ -187,6 +259,14 @@
 				Globals.UnPack(reader, out crc16);
 				Globals.UnPack(reader, out timeStamp);
 				
+				// Refuse only now, so that the reader stands at the end of the record and a caller
+				// that catches the exception can go on with the next one. Cmd keeps the refused
+				// code.
+				if (IsCmdRefused)
+				{
+					throw new InvalidDataException(RefusedCmdText("accepted"));
+				}
+
 				// This is reached only after every field is read. Any exception marks the record
 				// Failed and is rethrown.
 				Parsed = ParsedStatus.Okey;
@@ -204,6 +284,8 @@
 	private TS16 arg4;
 	private TU16 crc16;
 	private TSyncTime timeStamp;
+	// Not a field of the record: never written, parsed or compared.
+	private bool rejectUnknownCmd;
 	
     }
 }
